When choosing which field another field depends on, or which field it is a "di cui" of, the selection lists also offer fields of the same group whose own links already lead back to the field being edited. Picking one creates a circular chain, such as A depending on B while B depends on A, which makes no sense when a survey is filled in or checked. Both lists should leave such fields out, however many links separate them. A circular link that is already saved must still appear in its list, so that users can see and correct it.

The two candidate lists are built almost the same way. Each takes the rows returned for the group, loads each one into an SPDS and adds its ID_RGD and NOME_TXG to the result. UIGetListaCampiDiCui also compares TIPO_ING with the parent key, while UIGetListaCampiDipendentiDa adds every row. Neither loop looks at where the candidate itself already points, although that link is on the object that has just been loaded.

That is the gap. Take a group with four fields, where B has IDSPDSDD_UID set to A, C has it set to B, and D has no link. When A is being edited and the rows are B, C and D, the present loop offers all three. Choosing B closes a circle of two fields and choosing C a circle of three. Nothing in the list tells the user that these two are different from D.

It matters because the links are meant to be followed. The code in GRUP that checks a survey looks up the value of the field named by IDSPDSDD_UID when CONDDIP_TXG is set, so a circular dependency means that each field's relevance rests on the other's. For the "di cui" link the meaning is just as broken, since two amounts cannot each be a part of the other unless they are equal.

The selection list is the right place to act, because that is where the user makes the choice and where the group's fields are already in memory. Refusing the save would be stricter, but it would reject a choice the form had just offered, and it could block unrelated corrections on records that already contain a circle. I prefer to stop offering the bad choice and leave saving as it is.

A check of the direct link alone, skipping a candidate whose link equals the current ID_RGD, would be one line per loop. It would remove B in my example but still offer C, which creates the same problem one step further away. The rule therefore has to cover the whole chain.

I could walk forward from each candidate until the chain ends or reaches the current field. That needs a lookup by id and a guard against circles that are already in the data, or the walk might never stop. Working backwards is simpler: start from a set holding only the current ID_RGD, and add every field whose link is in the set, until a full pass adds nothing. An id can enter the set only once, so the loop always ends, even when other fields of the group already form a circle among themselves.

The result does not depend on the order of the rows. With C, B, D, the first pass finds that C links to B, which is not yet in the set, and then adds B. The second pass adds C, and the third adds nothing. The set is A, B and C, so the new list for A holds only D. When C is being edited with rows A, B and D, nothing links to C, the set holds only C, and A, B and D are all still offered.

The two links must be treated separately. A field may depend on another through IDSPDSDD_UID and be the target of that same field's IDSPDSRF_UID without any contradiction, because the two relations mean different things. GetCampiCircolari therefore takes a small function that says which link to read, and each list passes its own. This keeps one copy of the chain logic instead of two that could drift apart.

In the "di cui" list, the type filter must not hide links from the chain. Suppose A and C have TIPO_ING 3, B has 2, B's IDSPDSRF_UID is A and C's is B. With the parent key 3, today's loop skips B and offers C. If I followed only the fields of the right type, I would miss the step through B and still offer C. So the rows are all loaded first through CaricaCampi, the set is computed on the full list, and the type comparison is applied afterwards. With the new lines C is left out as well.

A saved circle needs care. If A already has IDSPDSDD_UID set to C, the present loop finds C, adds it in its place and sets tmpVerAdd. In the new loop C is skipped before that test, so tmpVerAdd stays false and the existing branch reads the linked record and appends it. The list for A becomes D followed by C: the current value remains visible, only at the end instead of in row order. The "di cui" list has the same branch and behaves the same way, so I extend the comment there to say so.

A new record has no ID_RGD yet, so no other field can point to it. In that case the set is returned empty and every candidate passes the new test. Ids are compared without regard to case, as the loops already do when they look for the current link. The set also contains the current field itself, so if the rows ever included it, it would not be offered as its own parent; the procedure probably already leaves it out.

There is a limit that I accept. The chain is followed only through the rows of the group, so a circle that leaves the group and comes back is not detected. Links out of a group probably do exist, since DuplicaCampo copies a definition into another group. Following them would mean reading further records one by one just to fill a list, and a failed read would leave the user with no list at all. I also rely on the group procedure returning both link columns, which still has to be checked; if one came back empty, no candidate would be excluded and the list would simply be as it is today.

The helpers do not catch exceptions themselves. They are called inside the try block of each list method, so a failure while loading a row still ends up in that method's catch. The comment at the top says that every method catches exceptions, which would no longer be true, so I reword it to cover the public and overridden methods and to say what the private helpers do. The summaries of the two lists also need to mention the new exclusion.

A test should pin down the chain of three with the rows in both orders, the "di cui" case whose middle field has another type, and a group in which two other fields already form a circle, to prove that the search ends and that both of them are still offered. It should also check that a saved circular link is still listed exactly once, that a record without an ID_RGD sees all the candidates, and that a "di cui" link pointing to the current field does not remove that candidate from the dependency list.

@@ -5,8 +5,10 @@
  * label. DiCuiValidation runs two stored procedures for one survey and reports linked rows whose
  * value exceeds this field's value. DuplicaCampo copies the definition into another group.
  * OnBeforeDelete clears both links on other records before deletion. The UIGetLista methods build
- * key/name pairs for selection lists. Every method catches exceptions and returns false with an
- * ErrorMessage instead of throwing.
+ * key/name pairs for selection lists; the two lists of linked fields leave out the fields of the
+ * group that would close a circular chain of links. Every public or overridden method catches
+ * exceptions and returns false with an ErrorMessage instead of throwing; the private helpers let
+ * exceptions reach the method that calls them.
  */
 #region USING
 
@@ -472,7 +474,9 @@
 		/// <summary>
 		/// Builds the candidates for IDSPDSRF_UID. It returns an empty list when the parent keys
 		/// lack the "TIPO_____ING" column or when there is no group; otherwise it keeps only the
-		/// group's records of the same type.
+		/// group's records of the same type. Records whose own IDSPDSRF_UID chain already leads to
+		/// this one are left out, because choosing them would make the chain circular. The
+		/// currently linked record is always listed, even when it is one of those.
 		/// </summary>
 		public bool UIGetListaCampiDiCui(object theCustomData, SortedList theParentKeys,
 			out List<KeyValuePair<object, string>> theListaCampiDiCui, out object theDefaultValue, out ErrorMessage theErrorMessage)
@@ -513,10 +517,14 @@
 						throw new ErrorMessageException(theErrorMessage);
 					}
 
+					// The chain is followed through all the fields of the group, whatever their
+					// type, so every row is loaded before the type filter is applied.
+					List<SPDS> tmpCampi = CaricaCampi(tmpDT);
+					HashSet<string> tmpCircolari = GetCampiCircolari(tmpCampi, tmpCampo => tmpCampo.IDSPDSRF_UID);
+
 					bool tmpVerAdd = false;
-					foreach (DataRow tmpRow in tmpDT.Rows) {
-						SPDS tmpSPDS = new SPDS();
-						tmpSPDS.LoadFromDataRow(tmpRow);
+					foreach (SPDS tmpSPDS in tmpCampi) {
+						if (tmpCircolari.Contains(tmpSPDS.ID_RGD)) { continue; }
 						var tmpValInt = tmpSPDS.TIPO_ING;
 						// Type codes are compared as strings. Example: parent key 3L and TIPO_ING
 						// 3 both give "3".
@@ -529,7 +537,9 @@
 					}
 
 					// When the current link is not among the candidates, that record is read and
-					// appended, so the value already selected still appears in the list.
+					// appended, so the value already selected still appears in the list. This
+					// includes a saved link that is circular: it was skipped above, but the user
+					// must be able to see it in order to correct it.
 					if (IDSPDSRF_UID != null && !tmpVerAdd)
 					{
 						SPDS tmpSPDS = new SPDS();
@@ -560,8 +570,10 @@
 
 		/// <summary>
 		/// Builds the candidates for IDSPDSDD_UID from the same procedure as UIGetListaCampiDiCui,
-		/// but with no type filter and no TIPO_____ING check. The currently linked record is
-		/// appended if missing.
+		/// but with no type filter and no TIPO_____ING check. Records whose own IDSPDSDD_UID chain
+		/// already leads to this one are left out, because choosing them would make the dependency
+		/// circular. The currently linked record is appended if missing, even when it is one of
+		/// those.
 		/// </summary>
 		public bool UIGetListaCampiDipendentiDa(object theCustomData, SortedList theParentKeys,
 			out List<KeyValuePair<object, string>> theListaCampiDipendentiDa, out object theDefaultValue, out ErrorMessage theErrorMessage)
@@ -595,10 +607,13 @@
 						throw new ErrorMessageException(theErrorMessage);
 					}
 
+					List<SPDS> tmpCampi = CaricaCampi(tmpDT);
+					HashSet<string> tmpCircolari = GetCampiCircolari(tmpCampi, tmpCampo => tmpCampo.IDSPDSDD_UID);
+
 					bool tmpVerAdd = false;
-					foreach (DataRow tmpRow in tmpDT.Rows) {
-						SPDS tmpSPDS = new SPDS();
-						tmpSPDS.LoadFromDataRow(tmpRow);
+					foreach (SPDS tmpSPDS in tmpCampi) {
+						// A saved link that is circular is skipped here and appended below.
+						if (tmpCircolari.Contains(tmpSPDS.ID_RGD)) { continue; }
 						theListaCampiDipendentiDa.Add(new KeyValuePair<object, string>(tmpSPDS.ID_RGD, tmpSPDS.NOME_TXG));
 						if (IDSPDSDD_UID != null && IDSPDSDD_UID.ToLower() == tmpSPDS.ID_RGD.ToLower()) { tmpVerAdd = true; }
 					}
@@ -634,6 +649,67 @@
 
         #endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Loads one SPDS for each row of the table, in the same order.
+		/// </summary>
+		private static List<SPDS> CaricaCampi(DataTable theDataTable)
+		{
+
+			List<SPDS> tmpCampi = new List<SPDS>();
+			foreach (DataRow tmpRow in theDataTable.Rows)
+			{
+				SPDS tmpSPDS = new SPDS();
+				tmpSPDS.LoadFromDataRow(tmpRow);
+				tmpCampi.Add(tmpSPDS);
+			}
+
+			return tmpCampi;
+
+		}
+
+		/// <summary>
+		/// Returns the ids of the fields that cannot be linked from this record without making a
+		/// circle: this record itself and every given field that reaches it, directly or through
+		/// other given fields. theCollegamento says which of the two links is followed. Example:
+		/// with B linked to A and C linked to B, the result for A is A, B and C. Links that pass
+		/// through fields missing from theCampi are not followed.
+		/// </summary>
+		private HashSet<string> GetCampiCircolari(List<SPDS> theCampi, Func<SPDS, string> theCollegamento)
+		{
+
+			// IDs are compared without regard to case.
+			HashSet<string> tmpCircolari = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// No other record can point to one that has no id yet.
+			if (ID_RGD == null) { return tmpCircolari; }
+
+			tmpCircolari.Add(ID_RGD);
+
+			// Repeats until a whole pass finds nothing new, so the order of the fields does not
+			// matter. Each id is added only once, so the loop ends even when the other fields
+			// already contain a circle.
+			bool tmpTrovati = true;
+			while (tmpTrovati)
+			{
+				tmpTrovati = false;
+				foreach (SPDS tmpCampo in theCampi)
+				{
+					string tmpCollegato = theCollegamento(tmpCampo);
+					if (tmpCollegato != null && tmpCircolari.Contains(tmpCollegato) && tmpCircolari.Add(tmpCampo.ID_RGD))
+					{
+						tmpTrovati = true;
+					}
+				}
+			}
+
+			return tmpCircolari;
+
+		}
+
+		#endregion
+
     }
 
 }
